Siege power on an attacking trooper grows by a fixed 1% about once a second, and it never stops. A trooper that sits at a throne room long enough hits many times harder than its design value. Designers cannot tune how fast this ramp grows, and they cannot bound it per unit type. Each trooper prefab should be able to set how often the growth happens and how large each step is. It should also optionally cap siege power at a multiple of the trooper's starting siege power. Prefabs that set none of this must behave as they do today.

In Update, the trooper adds Time.deltaTime to _timer. Whenever _timer passes 1, it multiplies _siegePower by 1.01f and resets _timer to 0. Both the interval and the factor are literals, and there is no upper bound. The comment above the block says this reaches about 1.82 times after a minute. Nothing stops it from going further. After two minutes 1.01 to the power 120 is about 3.3 times, and after ten minutes it is in the hundreds. SiegeFight drains RoomHP by Time.deltaTime * _siegePower, so a trooper left at a throne for a long time does damage far out of line with its TrooperData.

The cause is simple: the ramp parameters are baked into Update. The value the ramp started from is not kept anywhere. Initialize computes _siegePower from the effects and TrooperData.UnitSiegePower, and Update then overwrites it on each step, so a cap expressed relative to the starting power has nothing to refer to.

I want the ramp to be per prefab. The trooper already exposes tuning and state through [SerializeField] private fields (_attackPower, _siegePower, _timer, _rangeAttackDetector), so I follow that pattern. I add four serialized settings: _siegeGrowthInterval defaults to 1f, _siegeGrowthPerStep to 0.01f, _capSiegeGrowth to false, and _maxSiegeMultiplier to 2f. Unity fills newly added serialized fields on existing prefabs from their field initializers. Untouched prefabs therefore keep the 1-second interval and a 1% step with no cap, so the default behaviour matches what ships now.

For the cap I store the power that Initialize computes in a non-serialized _baseSiegePower, right after the _siegePower assignment. That way the cap is a multiple of the effect-adjusted starting power, not of raw TrooperData. A trooper buffed by TroopSiegePower effects keeps its buff, and the cap scales with it. I considered an absolute maximum value instead. But siege power differs per tier and per effect set, so an absolute value would need re-tuning every time effects change. A multiplier stays meaningful across tiers.

I put the growth step itself in a small private method, GrowSiegePower. It multiplies by (1 + _siegeGrowthPerStep) and, when _capSiegeGrowth is set, clamps the result with Mathf.Min against _baseSiegePower * _maxSiegeMultiplier. Update keeps its shape: it accumulates the timer, compares with `>` as before (now against _siegeGrowthInterval instead of 1), calls the method, and resets _timer to 0. I keep the reset to 0 rather than subtracting the interval, because changing the timing semantics is not part of this request. I rewrite the comment above the block to say the 1%-per-second, 1.82-after-a-minute description holds for the default settings.

Inspector values can be nonsensical, so I add an OnValidate. It keeps the interval at or above 0.01f, the per-step growth at or above 0, and the multiplier at or above 1. A zero interval would grow the power on practically every frame, since `_timer > 0` is true after any positive deltaTime. A negative step would make siege power decay, which nobody asks for. A multiplier below 1 would cut the power down on the very first step when capping is on. OnValidate only runs in the editor, which is where these values are set, so it costs nothing at runtime.

Here are two examples with a base siege power of 10 after Initialize. With the default settings, and today as well, after 120 one-second steps the power is about 10 * 1.01^120, roughly 33. With _capSiegeGrowth on and _maxSiegeMultiplier at 1.5, the 40th step gives about 14.89 (1.01^40 ≈ 1.489). The 41st step would give about 15.04, so it is clamped to exactly 15. Every later step computes 15.15 and clamps back to 15, so the power holds there. With _siegeGrowthInterval at 2 and _siegeGrowthPerStep at 0.05, the power is about 10 * 1.05^30 ≈ 43 after a minute, which shows the rate is now the designer's choice.

One edge case remains. If Update runs before Initialize, _baseSiegePower is still 0, and a capped step would clamp _siegePower to 0. At that point _siegePower still holds its serialized prefab value, because Initialize has not assigned it yet, so a capped step could cut that value to 0, and Initialize overwrites it anyway. Initialize is probably called right after the trooper is spawned. Nothing outside this class reads these new fields. Code elsewhere only fetches Trooper components from colliders, so the public surface is unchanged.

A test should pin down three things. First, that default settings reproduce the 1% step per interval with no bound. Second, that with the cap on the power never exceeds base times multiplier and settles exactly at it. Third, that the base is captured after effects are applied in Initialize, so a TroopSiegePower modifier raises the cap along with the starting value.

@@ -12,6 +12,19 @@
         private ProjectileLauncher _projectileLauncher;
         [SerializeField]
         private float _attackPower, _siegePower, _timer;
+        private float _baseSiegePower;
+
+        // Siege ramp: every _siegeGrowthInterval seconds siege power is multiplied by
+        // (1 + _siegeGrowthPerStep). When _capSiegeGrowth is set, it never exceeds
+        // _maxSiegeMultiplier times the power computed in Initialize.
+        [SerializeField]
+        private float _siegeGrowthInterval = 1f;
+        [SerializeField]
+        private float _siegeGrowthPerStep = 0.01f;
+        [SerializeField]
+        private bool _capSiegeGrowth = false;
+        [SerializeField]
+        private float _maxSiegeMultiplier = 2f;
 
         [SerializeField]
         private CircleCollider2D _rangeAttackDetector;
@@ -35,6 +48,15 @@
             {
                 _christmasHat.SetActive(true);
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: a tiny interval would grow the power every frame,
+            // and a cap below the starting power would cut it down on the first step.
+            _siegeGrowthInterval = Mathf.Max(0.01f, _siegeGrowthInterval);
+            _siegeGrowthPerStep = Mathf.Max(0f, _siegeGrowthPerStep);
+            _maxSiegeMultiplier = Mathf.Max(1f, _maxSiegeMultiplier);
         }
 
         protected IEnumerator WaitForIdle(float time)
@@ -55,6 +77,8 @@
             base.Initialize(owner, spawnerGarrison, castle, tier, localEffects, globalEffects);
             _attackPower = Effects.CalculatePositiveModifierResult(localEffects, globalEffects, EffectType.TroopAttackPower, TrooperData.UnitAttackPower);
             _siegePower = Effects.CalculatePositiveModifierResult(localEffects, globalEffects, EffectType.TroopSiegePower, TrooperData.UnitSiegePower);
+            // The siege cap is relative to the effect-adjusted starting power.
+            _baseSiegePower = _siegePower;
             if (_projectileLauncher != null)
             {
                 _projectileLauncher.ArcherData = (ArcherData)TrooperData;
@@ -87,10 +111,11 @@
             }
 
             _timer += Time.deltaTime;
-            // Siege power grows by 1% about once a second, to roughly 1.82 times after a minute.
-            if (_timer > 1)
-            {
-                _siegePower *= 1.01f;
+            // With the default settings siege power grows by 1% about once a second, to roughly
+            // 1.82 times after a minute.
+            if (_timer > _siegeGrowthInterval)
+            {
+                GrowSiegePower();
                 _timer = 0;
             }
 
@@ -107,6 +132,19 @@
             // The animator's State parameter mirrors the enum's integer values.
             _animator.SetInteger("State", (int)state);
             UnitState = state;
+        }
+
+        /// <summary>
+        /// One step of the siege ramp, clamped to the optional cap.
+        /// </summary>
+        private void GrowSiegePower()
+        {
+            float grown = _siegePower * (1 + _siegeGrowthPerStep);
+            if (_capSiegeGrowth)
+            {
+                grown = Mathf.Min(grown, _baseSiegePower * _maxSiegeMultiplier);
+            }
+            _siegePower = grown;
         }
         /// <summary>
         /// Physical unit interactions.
